The automatic reference-point report tells operators how many observations were retained, censored, removed as isolated outliers or dropped for each reason, but never which ones. Someone reviewing a selection cannot connect "2 dropped" to actual measurements. Each of those counts should also identify its observations, numbered from 1, in a compact form that stays readable for long runs, with the numbering explained in the text. When the eligibility and usage records do not line up, the report must say that the censored and outlier figures are not available instead of claiming zero. Both languages need this.

The automatic overload of Describe reduces everything it knows about individual observations to bare totals. Eligible and Used are per-observation arrays, and Reasons is indexed in step with Used, so the identity of each dropped row is at hand when the text is built. It is then thrown away: the censored figure is a Count, the outlier figure is a Where followed by a Count, and the reasons are grouped by code with only g.Count() surviving.

That matters because this text exists to justify a selection. An operator who reads that one isolated outlier was removed will want to look at that measurement, and the report gives no lead. As far as I know the program, the preparation window puts this string straight into a text field, so what the string leaves out is probably left out of that summary as well.

There is a second weakness in the same figures. When Eligible and Used have different lengths, both counts fall back to 0. Refusing to pair mismatched indices is right, but printing zero is not: "Censored observations: 0" reads as a finding, when in truth nothing could be determined. The Z helper already shows the local convention for missing values, namely "not available" or "no disponible", and the same wording suits here.

So I keep the indices instead of the totals. The censored and outlier values become nullable index arrays, where null means the two records could not be paired and an empty array means a genuine zero. That distinction is exactly what the plain int cannot carry. A third array holds the retained indices. It depends on Used alone, so it needs no pairing and stays available even when Eligible has another length.

For display, a count stays where it is today and the positions follow it in square brackets. I considered folding the numbers into the parentheses after each reason, but leaving "(2)" intact and appending to it keeps the familiar reading and disturbs less for anyone who looks for the existing phrase. An empty set adds nothing after the count, so a real zero still prints as a plain 0 and no empty brackets appear.

Positions count from 1, since operators do not think in array offsets, and consecutive numbers collapse into a range. Censoring takes the whole tail after the first failed level, as the report itself says, so a tail is typically one unbroken run and a range suits it well. Scattered rows are still listed separately. I don't cap the list, because a truncated list would bring back the very question this is meant to answer; the worst case is one entry per isolated row, which is long but correct.

Take twelve observations where the last three are not eligible and the fifth is eligible but unused. Today the English text says "Censored observations: 3; removed isolated-outlier observations: 1". With the positions it says "Censored observations: 3 [10–12]; removed isolated-outlier observations: 1 [5]". If SelectedRows is 8, the retained part goes from "8/12 observations" to "8/12 observations [1–4, 6–9]". The Spanish text carries the same brackets.

Now suppose Eligible has twelve entries and Used only eleven. Today both figures come out as 0. Afterwards both read "not available", or "no disponible" in Spanish, while the retained positions are still listed from the eleven entries of Used. Nothing throws in either version, because the index access into both arrays only happens when the lengths agree.

The reasons line needs the index to survive the grouping. I project each reason together with its position before filtering, then group on the code with the index as the element. Grouping keeps source order inside each group, so the indices arrive ascending, which the range formatting relies on. The ordinal comparison and the sort by code stay as they are, so the order of the phrases does not move. Two "below-snr-floor" entries at positions 10 and 12 give "below the declared signal/noise floor (2) [10, 12]", where today they stop at "(2)".

Square brackets full of numbers need an explanation, so the span line ends with a short sentence saying that they are observation positions counted from 1. I put it there rather than on the reasons line because the reasons line disappears when no dropped row has a reason, while the retained brackets can still be present. The sentence is unconditional, which keeps the logic simple. Whether a table elsewhere numbers its rows in the same order still has to be checked, so the wording promises only a position and not a label used by some other screen.

The retained total itself keeps coming from SelectedRows, and the bracketed positions come from Used. The two should probably always agree; if they ever don't, the report now shows the disagreement instead of hiding it, and I prefer that to silently recomputing the total. I also leave the index check on Reasons alone, so reasons beyond the length of Used are still ignored.

A test should pin the twelve-observation case in both languages, the mismatched lengths giving unavailable figures rather than zero, and a real zero printing without brackets. The range formatting deserves its own cases through the report: a single row, a run that ends at the last observation, two runs with a gap, and a run of exactly two. The closing run is the one most easily lost, which is why the loop goes one step past the last index to flush it. A reason group with a gap, such as positions 10 and 12, is worth fixing too, since it shows that the index follows the original row and not the filtered sequence.

@@ -4,7 +4,8 @@
  * automatic overload builds a list of lines in a fixed order: a header with policy version and
  * acceptance, retained counts, full versus selected fit statistics, D with its standard error,
  * span and censoring counts, grouped reasons for dropped rows, search statistics and a fixed
- * disclaimer. The lines are then joined. ExplainReason turns the reason codes used there into
+ * disclaimer. Observation counts are followed by the positions they stand for, counted from 1.
+ * The lines are then joined. ExplainReason turns the reason codes used there into
  * readable phrases.
  */
 using System.Globalization;
@@ -21,6 +22,10 @@
     public static string Describe(ReferenceManualPointSelectionEvidence evidence, bool english) =>
         evidence.Describe(english ? "en" : "es");
 
+    /// <summary>
+    /// Reports an automatic selection. Retained, censored, outlier and per-reason counts also name
+    /// their observations, as in "3 [10–12]".
+    /// </summary>
     public static string Describe(ReferencePointSelectionEvidence evidence, bool english)
     {
         ArgumentNullException.ThrowIfNull(evidence);
@@ -29,17 +34,19 @@
         var culture = CultureInfo.GetCultureInfo(english ? "en-GB" : "es-ES");
         ReferencePointFitStatistics? full = evidence.FullFit;
         ReferencePointFitStatistics? selected = evidence.SelectedFit;
+        int[] retained = Enumerable.Range(0, evidence.Used.Length).Where(i => evidence.Used[i]).ToArray();
         // Eligible and Used are read as parallel per-observation arrays. When their lengths
-        // differ, both counts fall back to 0 rather than pairing mismatched indices. A censored
-        // observation is any one that is not eligible.
-        int censored = evidence.Eligible.Length == evidence.Used.Length
-            ? evidence.Eligible.Count(v => !v)
-            : 0;
+        // differ, both index lists stay null and print as "not available", because mismatched
+        // indices cannot be paired. A censored observation is any one that is not eligible.
+        bool paired = evidence.Eligible.Length == evidence.Used.Length;
+        int[]? censored = paired
+            ? Enumerable.Range(0, evidence.Used.Length).Where(i => !evidence.Eligible[i]).ToArray()
+            : null;
         // An outlier is an observation that is eligible but not used. For example, Eligible
-        // [T,T,F] with Used [T,F,F] gives censored = 1 and outliers = 1.
-        int outliers = evidence.Eligible.Length == evidence.Used.Length
-            ? evidence.Used.Where((v, i) => !v && evidence.Eligible[i]).Count()
-            : 0;
+        // [T,T,F] with Used [T,F,F] gives censored = {2} and outliers = {1}, zero-based.
+        int[]? outliers = paired
+            ? Enumerable.Range(0, evidence.Used.Length).Where(i => !evidence.Used[i] && evidence.Eligible[i]).ToArray()
+            : null;
 
         // Null, NaN and infinite values all print as "not available", so missing fits never show
         // as numbers. The default format gives five decimals.
@@ -48,12 +55,16 @@
             : (english ? "not available" : "no disponible");
         // Argument order is Spanish first, then English.
         string L(string es, string en) => english ? en : es;
+        // An empty list is a real zero; null means the figure could not be determined.
+        string Counted(int[]? indices) => indices is null
+            ? L("no disponible", "not available")
+            : indices.Length.ToString(culture) + FormatObservations(indices, culture);
         var lines = new List<string>
         {
             $"{L("Selección de puntos de referencia", "Reference-point selection")} · {evidence.Policy.Version} · {(evidence.Accepted ? L("controles operativos superados", "operational checks passed") : L("requiere revisión", "review required"))} [{evidence.Status}].",
             english
-                ? $"Retained: {evidence.SelectedRows}/{evidence.Used.Length} observations; {evidence.SelectedDistinctB}/{evidence.EligibleDistinctB} eligible distinct b levels. Replicates are not extra independent b levels. The largest admissible set is preferred, not the highest R²."
-                : $"Conservadas: {evidence.SelectedRows}/{evidence.Used.Length} observaciones; {evidence.SelectedDistinctB}/{evidence.EligibleDistinctB} niveles b distintos admisibles. Las réplicas no son niveles b independientes adicionales. Se prioriza el conjunto admisible más grande, no el R² máximo.",
+                ? $"Retained: {evidence.SelectedRows}/{evidence.Used.Length} observations{FormatObservations(retained, culture)}; {evidence.SelectedDistinctB}/{evidence.EligibleDistinctB} eligible distinct b levels. Replicates are not extra independent b levels. The largest admissible set is preferred, not the highest R²."
+                : $"Conservadas: {evidence.SelectedRows}/{evidence.Used.Length} observaciones{FormatObservations(retained, culture)}; {evidence.SelectedDistinctB}/{evidence.EligibleDistinctB} niveles b distintos admisibles. Las réplicas no son niveles b independientes adicionales. Se prioriza el conjunto admisible más grande, no el R² máximo.",
             english
                 ? $"Full fit: n={full?.Rows ?? 0}, distinct b={full?.DistinctB ?? 0}, R²={Z(full?.R2)}. Selected fit: n={selected?.Rows ?? 0}, distinct b={selected?.DistinctB ?? 0}, R²={Z(selected?.R2)}. These R² values use different supports and are not directly comparable."
                 : $"Ajuste completo: n={full?.Rows ?? 0}, b distintos={full?.DistinctB ?? 0}, R²={Z(full?.R2)}. Ajuste seleccionado: n={selected?.Rows ?? 0}, b distintos={selected?.DistinctB ?? 0}, R²={Z(selected?.R2)}. Estos R² usan soportes distintos y no son directamente comparables.",
@@ -70,16 +81,18 @@
         // printed as "80.0%".
         double relativeSpan = evidence.EligibleBSpan > 0d ? evidence.SelectedBSpan / evidence.EligibleBSpan : 0d;
         lines.Add(english
-            ? $"Retained eligible b span: {Z(100d * relativeSpan, "0.0")}%. Censored observations: {censored}; removed isolated-outlier observations: {outliers}. The first failed signal/SNR level censors the whole tail; late positive points are not readmitted."
-            : $"Intervalo b admisible conservado: {Z(100d * relativeSpan, "0.0")} %. Observaciones censuradas: {censored}; observaciones retiradas por anomalía aislada: {outliers}. El primer nivel que incumple señal/SNR censura toda la cola; no se readmiten positivos tardíos.");
+            ? $"Retained eligible b span: {Z(100d * relativeSpan, "0.0")}%. Censored observations: {Counted(censored)}; removed isolated-outlier observations: {Counted(outliers)}. The first failed signal/SNR level censors the whole tail; late positive points are not readmitted. Numbers in square brackets are observation positions, counted from 1."
+            : $"Intervalo b admisible conservado: {Z(100d * relativeSpan, "0.0")} %. Observaciones censuradas: {Counted(censored)}; observaciones retiradas por anomalía aislada: {Counted(outliers)}. El primer nivel que incumple señal/SNR censura toda la cola; no se readmiten positivos tardíos. Los números entre corchetes son posiciones de observación, contadas desde 1.");
         // Only rows with Used false contribute, and the index check skips reasons beyond Used's
-        // length. Identical codes are grouped ordinally, sorted and counted. For example, two
-        // "below-snr-floor" entries become "below the declared signal/noise floor (2)".
+        // length. Identical codes are grouped ordinally, sorted and counted; each group keeps its
+        // row indices in ascending order. For example, "below-snr-floor" at indices 9 and 11
+        // becomes "below the declared signal/noise floor (2) [10, 12]".
         string[] reasons = evidence.Reasons
-            .Where((reason, i) => i < evidence.Used.Length && !evidence.Used[i])
-            .GroupBy(reason => reason, StringComparer.Ordinal)
+            .Select((reason, i) => (Reason: reason, Index: i))
+            .Where(row => row.Index < evidence.Used.Length && !evidence.Used[row.Index])
+            .GroupBy(row => row.Reason, row => row.Index, StringComparer.Ordinal)
             .OrderBy(g => g.Key, StringComparer.Ordinal)
-            .Select(g => ExplainReason(g.Key, english) + " (" + g.Count().ToString(culture) + ")")
+            .Select(g => ExplainReason(g.Key, english) + " (" + g.Count().ToString(culture) + ")" + FormatObservations(g.ToArray(), culture))
             .ToArray();
         // This line is omitted entirely when no row was dropped.
         if (reasons.Length > 0)
@@ -90,6 +103,28 @@
         lines.Add(L("Ruido: proxy operativo; compatibilidad estadística desconocida. La selección no confirma identidad química, ausencia de convección ni validación experimental. Los originales y las revisiones anteriores se conservan.", "Noise: operational proxy; statistical compatibility unknown. Selection does not confirm chemical identity, absence of convection or experimental validation. Originals and previous revisions are retained."));
         // Lines are separated by the platform newline, not a fixed "\n".
         return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Writes ascending zero-based indices as one-based positions with consecutive runs collapsed:
+    /// {0, 1, 2, 4} becomes " [1–3, 5]". An empty list gives an empty string.
+    /// </summary>
+    private static string FormatObservations(int[] indices, CultureInfo culture)
+    {
+        if (indices.Length == 0)
+            return string.Empty;
+        var runs = new List<string>();
+        int start = 0;
+        // The extra step past the last index closes the final run.
+        for (int i = 1; i <= indices.Length; i++)
+        {
+            if (i < indices.Length && indices[i] == indices[i - 1] + 1)
+                continue;
+            string first = (indices[start] + 1).ToString(culture);
+            runs.Add(start == i - 1 ? first : first + "–" + (indices[i - 1] + 1).ToString(culture));
+            start = i;
+        }
+        return " [" + string.Join(", ", runs) + "]";
     }
 
     /// <summary>
